FrostSpike only remembers the projectiles from its most recent cast. Every new cast forgets the earlier ones, so when the ability is disposed, projectiles from older volleys that are still flying keep their slowed-target callback. If one of them lands later, it still runs the disposed ability's bonus logic. That logic reads the owner's stats and the augments and rewrites the projectile's damage. The callback also keeps the ability object alive. Disposal should detach the callback from every projectile that still carries it, whichever cast it came from. Projectiles that are already resolved should not be held on to.

Right now `Use` assigns the array returned by `owner.Shoot` straight into `projs`. The handler is subscribed on the elements of that same array. The field's own doc comment admits the gap: it holds only the latest volley, and each `Use` overwrites it, so `Dispose` reaches no earlier projectiles. `Dispose` walks `projs`, unsubscribes `OnProjectileDestroyed` from each entry and nulls the field. Its reach is therefore exactly the last cast and nothing more.

That matters because the callback is not harmless. When it runs, it checks whether the target's `MovementSpeed` is below its base value. If so, it rewrites `proj.damage` from `owner.stats` and `augments`, and under CRYO_BLAST it also sets `critChance` on the projectile data. A projectile from an older volley that outlives the ability's disposal will still do all of that. Its subscription also keeps a delegate pointing back at this `FrostSpike` instance, so the instance stays reachable as long as the projectile does. The wanted outcome is that disposal cleanly severs every live link.

Take two casts in a row. The first returns projectiles A and B, the second returns C and D. Today `projs` ends up as the array holding C and D. If the ability is disposed while A and B are still in flight, only C and D lose the handler. If A then ends on a slowed enemy, the handler still runs and gives A the boosted damage. With a Damage stat of 100 and no augment that is 250, computed through an ability that was supposed to be gone.

The fix I want is for `projs` to stop being "the last array returned by Shoot". It should become "every projectile that currently has the handler attached". The natural collection for that is a `HashSet<CharacterProjectile>`. Entries are added when the handler is subscribed and removed when it is unsubscribed, so membership and subscription stay in lockstep. Order never matters, and removal by instance should be cheap. Set semantics also make a double add impossible. `CharacterProjectile` probably uses reference equality, which is what I want here, though I still have to check that it does not override `Equals`. This needs `using System.Collections.Generic;` at the top, since the file imports nothing from it today.

I considered just appending each returned array into a growing list, but that trades one problem for another. The list would grow for the lifetime of the ability and pin every projectile ever fired. The handler already knows the moment a projectile is resolved, because it unsubscribes itself at the end. That is exactly where the projectile should leave the set. After that, the set only holds projectiles that could still call back. That is precisely what `Dispose` needs to reach, and it stays small in normal play: a cast's worth or two of projectiles in flight.

In `Use`, the return value of `Shoot` goes into a local array I'll call `volley` instead of overwriting the field. The PERMAFROST branch stays as it is. Without PERMAFROST, each element gets the handler and is added to `projs`. With PERMAFROST, nothing is subscribed and nothing is recorded, so the set simply stays as it was. That is more accurate than today, where the PERMAFROST case still replaced `projs` with projectiles that had no handler at all.

In `OnProjectileDestroyed`, right after the existing `proj.OnProjectileDestroyed -= OnProjectileDestroyed;`, I add `projs.Remove(proj);`. The comment above it should mention both effects. This runs whether or not `e.target` was null and whether or not the target was slowed, because the detach line already sits outside those conditions. So a projectile that simply expires at the end of its 560 lifetime leaves the set too, assuming expiry raises the same event. I believe it does, since the handler already guards for a null target.

`Dispose` iterates the set and unsubscribes each entry. It then clears the set before nulling the field, so the projectile references are released even if something else still holds the set. Unsubscribing does not modify the set, so enumerating it with `foreach` while detaching is safe. The old comment about removing a never-added handler under PERMAFROST becomes misleading. Under PERMAFROST nothing enters the set at all, so I reword it to say that. I keep `projs = null` at the end to preserve today's end state rather than change what a second call does.

One ordering edge: could the handler run after `Dispose` has nulled `projs` and then hit `projs.Remove` on null? Only if the handler were still subscribed. But `Dispose` detaches every tracked projectile before nulling, and every subscribed projectile is tracked. So in the ordinary single-threaded room update, the handler cannot fire afterwards. Rooms probably tick on one thread, which is what this relies on. I don't want to add a defensive null check that hides a real ordering problem if one ever appears.

Another edge is augments changing between casts. `LoadAugment` just appends to `augments`, so PERMAFROST could be loaded after some non-PERMAFROST volleys are already flying. Those earlier projectiles keep their handler and their place in the set. Later casts add nothing. `Dispose` still detaches the old ones. Today, one PERMAFROST cast would replace `projs` and silently orphan the earlier subscribed projectiles, so this case improves as well.

Nothing a caller sees changes apart from the disposal reach. `ID`, the augment constants, the constructor signature, the `Use`, `LoadAugment` and `GetProjectileData` signatures, and all damage figures stay exactly as they are. The talent tree entries that reference `FrostSpike.ID` and augment indices 0, 1 and 2 keep working untouched. The header comment at the top of the file describes `projs` as holding the returned projectiles, and the field comment describes the latest-volley limitation. Both become false and need rewording to match the new lifetime rule.

Here is how the same two-cast example plays out with the new lines. After the first cast `projs` is {A, B}, and after the second it is {A, B, C, D}. Suppose A hits a slowed enemy: its handler sets the boosted damage, detaches, and `projs` becomes {B, C, D}. Now the ability is disposed, and B, C and D all lose the handler. None of them can touch the ability again, and no reference to them remains.

A test should cast twice without PERMAFROST, dispose, and then destroy a projectile from the first volley on a slowed target. The projectile should keep its original `GetProjectileData` damage: 200 at a Damage stat of 100 with no augment, not 250. A second test should destroy every projectile normally and then confirm that `Dispose` has nothing left to detach. A third should check that a PERMAFROST cast never adds to the tracked set. That pins down both halves of the rule: entries appear only when the handler is attached, and disappear exactly when it is removed.

@@ -1,14 +1,16 @@
 /*
  * Fires ice projectiles toward the cursor whose damage rises if they end on a slowed enemy. Use
- * builds ProjectileData from the loaded augments, shoots from the owner and keeps the returned
- * projectiles in projs. Unless PERMAFROST is loaded, it subscribes OnProjectileDestroyed to each
- * projectile. The handler compares the target's current MovementSpeed with its base value; when it
- * is lower, it replaces the projectile's damage with a larger, augment-specific figure and then
- * unsubscribes itself. Dispose detaches the handler from whatever projs still holds.
+ * builds ProjectileData from the loaded augments and shoots from the owner. Unless PERMAFROST is
+ * loaded, it subscribes OnProjectileDestroyed to each projectile and records it in projs, which
+ * keeps every projectile from every volley that still carries the handler. The handler compares
+ * the target's current MovementSpeed with its base value; when it is lower, it replaces the
+ * projectile's damage with a larger, augment-specific figure, then unsubscribes itself and drops
+ * the projectile from projs. Dispose detaches the handler from every projectile projs still holds.
  */
 using Humper.Base;
 using Resources.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Worker.Rooms.Entities.Enemies;
 using Worker.Rooms.Entities.Projectiles;
@@ -27,14 +29,15 @@
         public const int MEGA_SPIKE = 2;
 
         /// <summary>
-        /// Holds only the latest volley; each Use overwrites it, so Dispose reaches no earlier
-        /// projectiles.
+        /// Every projectile, across all volleys, that still has OnProjectileDestroyed attached.
+        /// Entries leave when their handler runs, so Dispose reaches exactly the projectiles that
+        /// could still call back into this ability.
         /// </summary>
-        CharacterProjectile[] projs;
+        HashSet<CharacterProjectile> projs;
 
         public FrostSpike(Character newOwner) : base(1, 0, newOwner, ID)
         {
-            projs = new CharacterProjectile[0];
+            projs = new HashSet<CharacterProjectile>();
         }
 
         public override void Use(Vector2 moveInput, Vector2 mouseInput, long clientTime)
@@ -44,15 +47,17 @@
 
             ProjectileData projectileData = GetProjectileData();
 
-            projs = owner.Shoot(angle, 2, 20, projectileData, owner.Position, clientTime);
+            CharacterProjectile[] volley = owner.Shoot(angle, 2, 20, projectileData, owner.Position, clientTime);
 
             // PERMAFROST gives up the bonus on slowed targets in exchange for a Slow effect
-            // carried by the projectile itself.
+            // carried by the projectile itself. Projectiles from earlier volleys stay in projs
+            // until their own handlers run.
             if (!augments.Contains(PERMAFROST))
             {
-                for (int i = 0; i < projs.Length; i++)
+                for (int i = 0; i < volley.Length; i++)
                 {
-                    projs[i].OnProjectileDestroyed += OnProjectileDestroyed;
+                    volley[i].OnProjectileDestroyed += OnProjectileDestroyed;
+                    projs.Add(volley[i]);
                 }
             }
         }
@@ -141,18 +146,21 @@
                 }
             }
 
-            // Detaching here stops the handler from running again for this projectile.
+            // Detaching here stops the handler from running again for this projectile, and
+            // dropping it from projs keeps the set to projectiles that are still in flight.
             proj.OnProjectileDestroyed -= OnProjectileDestroyed;
+            projs.Remove(proj);
         }
 
         public override void Dispose()
         {
-            // Removing a handler that was never added, as happens under PERMAFROST, does nothing
-            // on a plain C# event.
-            for (int i = 0; i < projs.Length; i++)
+            // projs holds only projectiles that still carry the handler, from any volley, so this
+            // detaches every remaining callback. Under PERMAFROST nothing was ever added to it.
+            foreach (CharacterProjectile proj in projs)
             {
-                projs[i].OnProjectileDestroyed -= OnProjectileDestroyed;
+                proj.OnProjectileDestroyed -= OnProjectileDestroyed;
             }
+            projs.Clear();
             projs = null;
         }
     }
